GameState can only be reset wholesale through ResetGame, which also wipes totals, continues, difficulty and missions. Starting the next level or retrying one means clearing each per-level counter by hand. A single call that clears only the level state would help.

ResetGame mixes two kinds of state. It zeroes the per-game totals (total score, kills, civilians lost, nitro and killing-spree counts) and restores continues, difficulty, time scale, mission and bonus values. Interleaved with those, it clears the per-level counters: level score, misses, rescues, kill count, civilians lost, civilian rescues and losses, the level timer, paused time and the completion flag. Nothing resets only the second group. A level transition or retry therefore has to assign each field through its property. Game already does this for LevelComplete when it loads a level, and any field it misses carries the last level's numbers into the next one.

I want a public ResetLevel that clears exactly the per-level group, and I want ResetGame to call it instead of repeating those assignments. That keeps one list of what counts as level state. A second list could drift from the first the next time a level counter is added. ResetGame keeps its own lines for the totals, _levelDuration and _nitroTimer, so every field it cleared before is still cleared. The only difference is the order: the per-level fields are now set inside ResetLevel at the end of ResetGame.

ResetLevel deliberately leaves _levelDuration alone. Level loading probably sets it, and zeroing it on a retry could make a timed level look finished. It also leaves _levelZombiesToKill and the multi-kill timer state alone, because ResetGame does not reset those either. Continues, difficulty, missions and bonus state are untouched, so retrying a level does not refund continues or undo a difficulty increase. A test should check that ResetLevel zeroes every per-level property while PlayerTotalScore, TotalKillCount, Continues and LevelDifficulty keep their values. It should also check that ResetGame still leaves every field it touched before at the same value.

Take PlayerLevelScore 1500, PlayerTotalScore 4000, LevelTimer 32.5 and Continues 2. Today the only built-in reset is ResetGame, which leaves the level score 0, the total 0 and continues 3. With ResetLevel the level score and LevelTimer become 0, while the total stays 4000 and continues stay 2. Calling ResetGame on the same state still gives 0, 0 and 3.

@@ -534,19 +534,10 @@
             _playerTotalScore = 0;
             _playerTotalMisses = 0;
             _playerTotalRescues = 0;
-            _playerLevelScore = 0;
-            _playerLevelMisses = 0;
-            _playerLevelRescues = 0;
             _totalKillCount = 0;
-            _levelKillCount = 0;
-            _playerLevelCivLost = 0;
             _playerTotalCivLost = 0;
             _playerNitroCount = 0;
             _playerKillingSpreeCount = 0;
-            _levelCivilianRescues = 0;
-            _levelCivilianLosses = 0;
-            _levelTimer = 0f;
-            _pausedTime = 0f;
             _levelDuration = 0f;
             _nitroTimer = 0f;
             _continues = 3;
@@ -563,6 +554,25 @@
             _bonusLevel = 1;
             _bonusMultiplier = 1;//this will be set by bonus level.- hide bonus display by default
             _highScore = false;
+            ResetLevel();
+        }
+
+        /// <summary>
+        /// Zeroes only the per-level counters, the level timer, paused time and the completion flag,
+        /// so a level can be retried or the next one started without touching totals, continues,
+        /// difficulty, mission or bonus state. LevelDuration keeps the value the level set.
+        /// </summary>
+        public void ResetLevel()
+        {
+            _playerLevelScore = 0;
+            _playerLevelMisses = 0;
+            _playerLevelRescues = 0;
+            _levelKillCount = 0;
+            _playerLevelCivLost = 0;
+            _levelCivilianRescues = 0;
+            _levelCivilianLosses = 0;
+            _levelTimer = 0f;
+            _pausedTime = 0f;
             _levelComplete = false;
         }
 
